The goods-code popup can only be moved with Up and Down. A choice is committed only by clicking or by leaving the box, and the list cannot be dismissed from the keyboard. Enter should commit the highlighted code, and Escape should close the list without changing the typed text, so code entry works fully from the keyboard.

Every caller passes the pressed key into ShowKeyboardWizard, but the method only acts on Key.Up and Key.Down, and only while the popup is open. Any other key falls through. A user who types "A0" and sees the list has two ways to commit: click an item, or tab or click away so that LostKeyboardFocus runs Pick. To get rid of an unwanted list without picking, the user has to erase the text or type a prefix that matches no code, because only a prefix with no matches closes it. For a keyboard wizard in an order-entry page, Enter to accept and Escape to cancel are the missing pieces.

I keep this inside the existing key handling and reuse Pick for Enter, so Enter behaves exactly like a click. It writes the code into target, closes the popup and calls the callback. I could add a KeyDown handler in the hooked block, but the callers already forward e.Key. Routing it through the same path keeps a single place where keys are interpreted, and new handlers would probably run alongside the callers' own handlers. The open-popup check becomes an early return that covers all four keys, since none of them should do anything when no list is shown.

Escape only sets popup.IsOpen to false. That has a useful side effect. The LostKeyboardFocus handler calls Pick, and Pick returns at once while the popup is closed, so leaving the box after Escape keeps the typed text and does not pick the first match. Typing again raises TextChanged and reopens the list through ListGoods. Key.Return shares its value with Key.Enter, so either name works. While the popup is open, SelectedIndex has been set to 0 or moved by the arrow keys, so Pick always finds a selected item. A test should check three things. With items "A01 Goods" and "A02 Other" and the box at "A0", Down then Enter sets the text to "A02" and calls the callback with "A02". Escape leaves "A0" and closes the popup. A later focus loss calls nothing.

Today Enter on that list does nothing, and the code is picked only by a click or when focus leaves, as "A01" from the preselected first row. With the change, Enter gives "A01" immediately. Every caller passes the same arguments, so their lines compile and behave as before for all other keys.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// 键盘精灵: a popup under the box lists the goods whose code starts with the typed text (type 1,
-        /// goods codes); Up and Down move, and a click or the box losing focus picks the selected one.
+        /// goods codes); Up and Down move, Enter, a click or the box losing focus picks the selected
+        /// one, and Escape closes the popup without picking.
         /// </summary>
         public static void ShowKeyboardWizard(HsTextBox box, Key key, Action<string> callback, string text, int type)
         {
@@ -59,13 +60,28 @@
                 // Losing focus commits the selection; Pick does nothing while the popup is closed.
                 box.LostKeyboardFocus += (s, e) => Pick();
             }
-            // Up and Down only act on a popup that is already open.
-            if (popup.IsOpen && (key == Key.Up || key == Key.Down))
+            // Up, Down, Enter and Escape only act on a popup that is already open.
+            if (!popup.IsOpen)
+            {
+                return;
+            }
+            if (key == Key.Up || key == Key.Down)
             {
                 // The new index is clamped to the list: with 3 items, Down at index 2 stays at 2,
                 // and Up at index 0 stays at 0.
                 lstGoods.SelectedIndex = Math.Max(0, Math.Min(lstGoods.Items.Count - 1, lstGoods.SelectedIndex + (key == Key.Up ? -1 : 1)));
                 lstGoods.ScrollIntoView(lstGoods.SelectedItem);
+            }
+            else if (key == Key.Enter)
+            {
+                // Enter commits the selected item just as a click would.
+                Pick();
+            }
+            else if (key == Key.Escape)
+            {
+                // Escape dismisses the list and keeps the typed text; with the popup closed, the
+                // next focus loss picks nothing.
+                popup.IsOpen = false;
             }
         }
 
